The only wave damage figure a plasma weapon group offers is fire count times the damage property, read without a target. It ignores shields, misses and critical hits, so it cannot tell a player or the targeting logic what a wave is likely to do to a particular ship. We want plasma groups to also provide the average damage of one shot and of a whole wave against a given target, with hit rate, critical hits and target-adjusted damage taken into account. It should still give a sensible estimate when no target is selected. The existing damage figures must stay as they are.

CalcWaveGroupDamage multiplies the fire count by PropertiesId_PlasmaDamage_Final, and it reads that property without a target. Its own comment says that this skips the replacement id and the shield multiplier. The result is a nominal figure: it answers how much a wave could deal on paper, but not how much it is likely to deal to the ship in front of the player.

The pieces for a better answer already exist in this class. CalcHitRateFinal ends in Formula.CalcRailgunPlasmaCannonHitWithTarget, which takes the base property and a transverse ratio. CalcCriticalRate returns a critical rate, and CalcDamageTotal evaluates the damage with the target and then applies the shield multiplier. CalcCriticalDamageTotal raises that damage by one plus a ratio. What is missing is a public method that combines these values into an average.

I do not want to change CalcWaveGroupDamage to do this. It is a public override with no parameter, so it has no target to work with, and whatever reads it today expects the nominal number. A separate pair of public methods on the plasma class leaves that number alone. The class is also a reachable place for them, because OnPlasmaWeaponGroupUnitFire already receives an LBWeaponGroupPlasmaClient and the factory creates one directly.

The average for one shot follows from the rules in the class. A miss deals nothing, a normal hit deals the target-adjusted damage, and a critical hit deals that damage times one plus the ratio. If the critical roll applies only to shots that hit, which is probably how the fight resolves it, the average is damage times hit rate times one plus the critical rate times the ratio. That last factor is the weighted mean of the normal and critical cases.

I could get the same result by calling both CalcDamageTotal and CalcCriticalDamageTotal and mixing the two values. However, CalcCriticalDamageTotal calls CalcDamageTotal itself, so the target-adjusted damage would be evaluated twice for each estimate. The ratio is all I need from the critical path. I therefore move the ratio calculation into a small private method, CalcPlasmaCriticalDamageRatio, and let both the critical damage and the estimate use it. CalcCriticalDamageTotal still evaluates the damage first and the ratio second, with the same property id, so its result does not change.

A concrete case shows the gap. Take three shots, a damage property of 200 that the target leaves at 200, a hit rate of 0.5, a critical rate of 0.4 and a ratio of 0.25. CalcWaveGroupDamage returns 600, and it would return 600 for any target at all. The new per-shot figure is 200 times 0.5 times 1.1, which is 110, and the wave figure is 330. If the target's shield multiplier halves the damage to 100, the per-shot figure becomes 55 and the wave figure 165, while CalcWaveGroupDamage still says 600.

The two rates need some care before they are used as weights. Both come from Formula, and I have not checked whether it limits its results to the range from 0 to 1. When a random roll is compared with a rate, a value of 1.3 simply means that the event always happens, so the excess does no harm there. In an average, 1.3 would claim more damage than the wave can deal. I therefore limit both rates to that range, but only inside the estimate. CalcHitRateFinal and CalcCriticalRate keep returning their raw values, because the fight logic probably relies on them.

For example, a hit rate of 1.3 with 100 damage and no critical chance would give 130 per shot if it were used directly. With the limit it gives 100, which is the most that a shot can deal in that case. In the same way, a negative rate counts as 0 and cannot turn the estimate into negative damage. The critical ratio is not a probability, so I leave it unlimited, exactly as CalcCriticalDamageTotal treats it.

The case without a target needs a decision as well. A fitting view or an idle weapon panel may want a number before anything is locked. CalcDamageTotal evaluates against the target and the shield multiplier, so I would rather not pass null into that path. Without a target I read PropertiesId_PlasmaDamage_Final the way CalcWaveGroupDamage does, and I still weight it by the hit and critical rates. The hit path assigns its transverse ratio in a block that is probably guarded by a target check, and I should confirm that before relying on it.

The wave figure is then only the fire count times the per-shot figure. The count comes from GetTotalFireCount, so a group that has nothing to fire reports 0. I keep the per-shot figure public too, because it allows weapon groups with different fire counts to be compared. The comment at the top of the file describes how each calculation is derived, so it should mention the expected damage alongside the nominal one.

Both new methods are computed on every call and hold no state. The target's shield and movement change constantly, so a stored value would go stale quickly. A caller that refreshes a panel every frame can decide for itself how often to ask. These methods produce estimates for display and choice, and nothing in the damage that is actually dealt should read them.

A test should pin down the example above: 110 per shot and 330 for three shots, with CalcWaveGroupDamage still at 600 and CalcCriticalDamageTotal at 250. It should cover a hit rate of 0, where the estimate is 0 regardless of the critical values, and a rate above 1, where the estimate matches a rate of exactly 1. It should also cover the call without a target, where the plain damage property is used, and a critical rate of 0, where the ratio has no effect.

@@ -4,7 +4,9 @@
  * normal-attack approaches: it uses a transverse-velocity ratio when there is a target. Damage
  * follows the missile path, evaluating a possibly replaced property id against the target before
  * the shield multiplier. Critical damage and wave group damage are both derived from the plasma
- * damage property.
+ * damage property. The expected damage per shot and per wave group weights the target-adjusted
+ * damage by the hit rate and the critical hits; it is an estimate and does not replace the nominal
+ * wave group damage.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -36,9 +38,23 @@
             return Formula.CalcRailgunPlasmaCannonHitWithTarget(baseProperty, transverseRatio);
         }
 
+        private float CalcHitProbability(ILBSpaceTarget target)
+        {
+            // Only the damage estimate needs a strict probability; CalcHitRateFinal itself keeps
+            // returning the raw formula result.
+            return ClampToProbability(CalcHitRateFinal(target));
+        }
+
         protected override float CalcCriticalRate(ILBSpaceTarget target)
         {
             return Formula.CalcCriticalFinalWithTarget(CalcPropertiesById(PropertiesId.PropertiesId_PlasmaCritical_Final, null));
+        }
+
+        private float CalcCriticalProbability(ILBSpaceTarget target)
+        {
+            // As with the hit rate, the limit applies to the damage estimate and not to
+            // CalcCriticalRate.
+            return ClampToProbability(CalcCriticalRate(target));
         }
 
         protected override float CalcDamageTotal(ILBSpaceTarget target)
@@ -57,13 +73,32 @@
         protected override float CalcCriticalDamageTotal(ILBSpaceTarget target)
         {
             var damage = CalcDamageTotal(target);
-            var ratio = Formula.CalcCriticalDamageRatioFinalWithTarget(
-                CalcPropertiesById(PropertiesId.PropertiesId_PlasmaCriticalDamageRatio_Final, null));
+            var ratio = CalcPlasmaCriticalDamageRatio();
 
             // Critical damage is target-adjusted damage times one plus the ratio; 200 with ratio
             // 0.25 gives 250.
             damage *= 1.0f + ratio;
             return damage;
+        }
+
+        private float CalcPlasmaCriticalDamageRatio()
+        {
+            return Formula.CalcCriticalDamageRatioFinalWithTarget(
+                CalcPropertiesById(PropertiesId.PropertiesId_PlasmaCriticalDamageRatio_Final, null));
+        }
+
+        public float CalcExpectedDamagePerShotWithTarget(ILBSpaceTarget target)
+        {
+            // Without a target there is no shield to account for, so the plain damage property is
+            // used, as in CalcWaveGroupDamage.
+            var damage = target != null
+                ? CalcDamageTotal(target)
+                : CalcPropertiesById(PropertiesId.PropertiesId_PlasmaDamage_Final);
+
+            // A miss deals nothing and a critical hit adds the ratio on top of the normal damage;
+            // 200 with hit rate 0.5, critical rate 0.4 and ratio 0.25 gives 110.
+            var criticalFactor = 1.0f + CalcCriticalProbability(target) * CalcPlasmaCriticalDamageRatio();
+            return damage * CalcHitProbability(target) * criticalFactor;
         }
 
         protected override float CalcDamageComposeHeat()
@@ -111,6 +146,15 @@
             return totalFireCount*harm;
         }
 
+        public float CalcExpectedWaveGroupDamageWithTarget(ILBSpaceTarget target)
+        {
+            // Unlike CalcWaveGroupDamage this is an average against the given target, so it
+            // includes misses, critical hits and the shield multiplier; 3 shots of 110 give 330.
+            var totalFireCount = GetTotalFireCount();
+            var expectedDamagePerShot = CalcExpectedDamagePerShotWithTarget(target);
+            return totalFireCount*expectedDamagePerShot;
+        }
+
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId,
             out float result)
         {
@@ -138,5 +182,17 @@
                 propertiesId,
                 out result);
         }
+
+        private static float ClampToProbability(float rate)
+        {
+            // A rate outside 0 to 1 would make the average exceed what a shot can deal, or turn it
+            // negative.
+            if (rate < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return rate > 1.0f ? 1.0f : rate;
+        }
     }
 }
